In the "Closing In" stage, tactical knives 108 and 109 are meant to be exact mirror images on one pivot. Their setup is written out twice, though, so the scale, pivot, angles and timings have to be kept in step by hand, and changing one knife alone would quietly break the symmetry. Please have the shared knife setup stated once, with the mirroring following from it. Also drop the null checks on freshly constructed blade descriptions, which can never fail. The stage must play exactly as it does today: same blades, ids, layers, values and creation order.

The stage builds two tactical knives, 108 and 109, and each one fills in its own BladeDesc from scratch. Scale 1.15, the start and end positions at (0.5, 1.05) of the screen, the lock time of 0.01 and the move back time of 0.6 appear in both blocks with the same values. The only real differences are the sign of the two angles, the render layer, the mFlip setting and the id.

The comment on the second block says that it mirrors 108, with the same pivot and negated angles, and that the knives end 0.18 radians apart. So the relation between the two is a design rule of the stage, but it lives only in prose. If somebody moves the pivot, four position calls have to change together. If somebody tunes the closing angle of 108 and forgets 109, nothing complains, and the comment becomes wrong as well. On a stage whose difficulty presumably depends on a narrow gap, that is the mistake I want to make hard.

I want one private method that describes a knife and takes a single yes or no: is this the mirrored one? From that it derives the sign applied to both angles and also sets mFlip. Those two things belong together, because a knife with negated angles but no flip, or the reverse, is not a mirror image of the other. Passing the angles as arguments would remove the repeated scale and timing lines, but it would still leave two pairs of numbers for a person to keep opposite, so it solves the smaller half of the problem.

The layer stays with createStage. Knife 108 uses Layer8 and knife 109 uses Layer9, and that is a drawing choice for each blade, not part of the mirroring. Leaving it at the call also means I need not write down a parameter type for the layer, which these lines never state. The createBlade calls stay in createStage too, so the ids and the order of creation can still be read there from top to bottom.

Working through the values, knife 108 today gets mRot0 of -0.8 and mRot1 of 0.09. With the unmirrored case the sign factor is 1, so the products are -0.8 and 0.09 again. Knife 109 today gets 0.8 and -0.09. With the mirrored case the factor is -1, giving 0.8 and -0.09. Multiplying a float by 1 or -1 is exact, so there is no rounding to worry about and the final angles are still 0.18 apart.

The flip needs a little care. The block for 108 never touches mFlip, so that knife keeps whatever a new BladeDesc starts with. That is probably false, but I would rather not rest on it. Writing the yes or no straight into mFlip would assign false to 108 explicitly, which is only the same if the default is false. Setting mFlip to true for the mirrored knife alone keeps 108 untouched in that respect and 109 flipped, as they are now.

All three blade blocks also wrap their work in a check that the description is not null, directly after constructing it. In C# a constructor call with new either gives back an object or throws, so for an ordinary class like this the check is always true. It only adds a level of nesting and suggests a failure path that does not exist. Since the knife setup moves into a method that returns its description, keeping the check would raise an awkward question about what to return otherwise. I drop it for the knives, and for blade 103 too, so that the stage does not end up with two conventions side by side.

Blade 103 otherwise stays written out in place. It has scale 0.9, slides along x from -0.05 to -0.8 screen widths, holds both angles at minus 90 degrees, and uses a lock time of 2.0 and a move back time of 0.7. It shares almost nothing with the knives beyond the type it fills in. A general method taking every field as an argument could cover all three, but a call with nine or so bare numbers is harder to read than named assignments. The comment there compares its 2.0 lock time with the 0.01 of the knives, and that remains correct.

The explanations attached to the knives have to move with the numbers. The notes about the fixed pivot, the opposite swings and the 0.18 radian gap belong beside the shared values, because that is where anybody tuning the stage will be looking. The bladeDesc variable declared at the top of createStage no longer needs to stand apart from its first use, so it can be declared where the first knife is requested.

One visible effect on ordering is that the layer is now assigned after the two times instead of before them. These look like plain fields that createBlade reads once the description is complete, so the order in which they are filled should not matter. Each knife still gets its own fresh BladeDesc, which is important in case createBlade holds on to the object it receives.

A test, if the project can intercept createBlade, should pin the calls in the order 108, 109, 103. For the knives it should check equal scale, positions and times, angles that are exact negations, Layer8 against Layer9, and mFlip true on 109 while 108 matches a fresh description. It should also confirm that the two knives receive different BladeDesc objects, and that 103 keeps its own values. Without such a hook, comparing the values by reading and playing the stage once is a reasonable check.

@@ -30,11 +30,28 @@
 		return LevelDifficulty.Normal;
 	}
 
+	// Describes one of the two tactical knives. Both stay at the pivot (0.5, 1.05) and swing in
+	// opposite directions: the plain one turns from -0.8 to 0.09 radians, the mirrored one has
+	// negated angles and mFlip set. They cross and end 0.18 radians apart.
+	private BladeDesc makeKnifeDesc( bool mirrored )
+	{
+		float side = mirrored ? -1.0f : 1.0f;
+		BladeDesc bladeDesc = new BladeDesc();
+		bladeDesc.mScale = 1.15f;
+		bladeDesc.mPos0.set( Game.mScreenX * 0.5f, Game.mScreenY * 1.05f );
+		bladeDesc.mPos1.set( Game.mScreenX * 0.5f, Game.mScreenY * 1.05f );
+		bladeDesc.mRot0 = -0.8f * side;
+		bladeDesc.mRot1 = 0.09f * side;
+		bladeDesc.mLockTime = 0.01f;
+		bladeDesc.mMoveBackTime = 0.6f;
+		if ( mirrored ) bladeDesc.mFlip = true;
+		return bladeDesc;
+	}
+
 	public override void createStage()
 	{
 		StreamCreator.OpenCreatorStream( this );
 
-		BladeDesc bladeDesc;
 		int[] route = new int[] {
 			// Rules table.
 			1, 1, 0, 108, 25, 0,
@@ -51,51 +68,26 @@
 		new FinalButton( 10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.5f, Game.mScreenY * 0.8f ) );
 		new FinalButton( 11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF( Game.mScreenX * 0.5f, Game.mScreenY * 0.5f ) );
 
-		bladeDesc = new BladeDesc();
-		if ( bladeDesc != null ) {
-			bladeDesc.mScale = 1.15f;
-			bladeDesc.mPos0.set( Game.mScreenX * 0.5f, Game.mScreenY * 1.05f );
-			bladeDesc.mPos1.set( Game.mScreenX * 0.5f, Game.mScreenY * 1.05f );
-			// Stays at its pivot (0.5, 1.05) and turns from -0.8 to 0.09 radians.
-			bladeDesc.mRot0 = -0.8f;
-			bladeDesc.mRot1 = 0.09f;
-			bladeDesc.mLayer = RenderLayer.Layer8;
-			bladeDesc.mLockTime = 0.01f;
-			bladeDesc.mMoveBackTime = 0.6f;
-			BladeGame.mBladeGame.createBlade( 108, BladeType.TacticalKnife, bladeDesc );
-		}
+		BladeDesc bladeDesc = makeKnifeDesc( false );
+		bladeDesc.mLayer = RenderLayer.Layer8;
+		BladeGame.mBladeGame.createBlade( 108, BladeType.TacticalKnife, bladeDesc );
 
 		// Add the upper left blade.
-		bladeDesc = new BladeDesc();
-		if ( bladeDesc != null ) {
-			bladeDesc.mScale = 1.15f;
-			bladeDesc.mPos0.set( Game.mScreenX * 0.5f, Game.mScreenY * 1.05f );
-			bladeDesc.mPos1.set( Game.mScreenX * 0.5f, Game.mScreenY * 1.05f );
-			// Mirrors 108: same pivot, negated angles and mFlip set. The two knives swing in
-			// opposite directions and end 0.18 radians apart, each having crossed past the other's
-			// start side.
-			bladeDesc.mRot0 = 0.8f;
-			bladeDesc.mRot1 = -0.09f;
-			bladeDesc.mLayer = RenderLayer.Layer9;
-			bladeDesc.mLockTime = 0.01f;
-			bladeDesc.mMoveBackTime = 0.6f;
-			bladeDesc.mFlip = true;
-			BladeGame.mBladeGame.createBlade( 109, BladeType.TacticalKnife, bladeDesc );
-		}
+		bladeDesc = makeKnifeDesc( true );
+		bladeDesc.mLayer = RenderLayer.Layer9;
+		BladeGame.mBladeGame.createBlade( 109, BladeType.TacticalKnife, bladeDesc );
 
 		bladeDesc = new BladeDesc();
-		if ( bladeDesc != null ) {
-			bladeDesc.mScale = 0.9f;
-			bladeDesc.mPos0.set( -Game.mScreenX * 0.05f, Game.mScreenY * 0.5f );
-			// Travels along x from -0.05 to -0.8 screen widths at half height, with a 2.0 lock
-			// time against 0.01 for the two knives.
-			bladeDesc.mPos1.set( -Game.mScreenX * 0.8f, Game.mScreenY * 0.5f );
-			bladeDesc.mRot0 = bladeDesc.mRot1 = -90.0f * Mathf.PI / 180.0f;
-			bladeDesc.mLayer = RenderLayer.Layer3;
-			bladeDesc.mLockTime = 2.0f;
-			bladeDesc.mMoveBackTime = 0.7f;
-			BladeGame.mBladeGame.createBlade( 103, BladeType.Base, bladeDesc );
-		}
+		bladeDesc.mScale = 0.9f;
+		bladeDesc.mPos0.set( -Game.mScreenX * 0.05f, Game.mScreenY * 0.5f );
+		// Travels along x from -0.05 to -0.8 screen widths at half height, with a 2.0 lock
+		// time against 0.01 for the two knives.
+		bladeDesc.mPos1.set( -Game.mScreenX * 0.8f, Game.mScreenY * 0.5f );
+		bladeDesc.mRot0 = bladeDesc.mRot1 = -90.0f * Mathf.PI / 180.0f;
+		bladeDesc.mLayer = RenderLayer.Layer3;
+		bladeDesc.mLockTime = 2.0f;
+		bladeDesc.mMoveBackTime = 0.7f;
+		BladeGame.mBladeGame.createBlade( 103, BladeType.Base, bladeDesc );
 
 		StreamCreator.CloseCreatorStream();
 	}
